Enemies in a wave come out clumped and sometimes right next to the players. Each enemy of a chunk picks a spawner at random on its own, so several often share one point even when free spawners exist. Spawners are collected once when the level loads, so any added, removed or switched off later are handled wrongly, and a level with none throws every frame. Each wave should collect its spawners again. A chunk should spread over distinct spawners and avoid ones near a player while others remain. With no spawners the game should warn, not throw.

Spawn positions come from one place. `externalSpawnEnemy` loops `count` times, and each pass picks `Random.Range(0, spawnPoints.Length)` on its own before instantiating the enemy there. The comment above the loop already admits the result: several enemies may share a point. `spawnPoints` is filled once in `Awake` from `FindGameObjectsWithTag("Spawner")`, and the comment there admits that spawners appearing later are never used. Chunk spawning in the wave state goes through this method. So does the boss item spawner, which calls `externalSpawnEnemy` with its own enemy types and counts. Any improvement here helps both.

Clumping is easy to put a number on. Take four spawners A, B, C and D and a chunk of three. Each pick is independent, so all three land on different spawners with probability 4·3·2 / 64 = 24/64, or 0.375. In 62.5% of such chunks at least two enemies appear on the same spot and overlap. With a chunk of six and the same four spawners, sharing is certain, but the code can still put four or five on one point while others stay empty.

The one-time gathering in `Awake` causes three problems. A spawner that is enabled or created after load, for example by a door or a later section of the map, never gets used. A spawner that is destroyed stays in the array as a destroyed object, and reading its `transform` throws. A spawner that is switched off keeps receiving enemies, because the array still holds it. And when the level has no Spawner-tagged object at all, `Random.Range(0, 0)` returns 0 and `spawnPoints[0]` throws an IndexOutOfRangeException. That happens on the first chunk of every frame, since the wave state keeps trying.

The last gap is players. Nothing stops a spawner a step away from a player being chosen, so a chunk can appear on top of someone who had no chance to react.

I want one behaviour for spawn selection, built in a few steps. PREWAVE gathers the spawners again at the start of every wave, and `Awake` still gathers once so that `externalSpawnEnemy` has an array before the first wave. Each spawn call then filters that array down to spawners that still exist and are active in the hierarchy. Next it drops those within a set distance of any Player-tagged object, but only while at least one spawner survives that filter. Finally it deals positions from a shuffled pool without repeats, and refills the pool only when a chunk is larger than the number of usable spawners.

A pool that refills is better than simply clamping. With four usable spawners and a chunk of six, the first four enemies go to A, B, C and D in random order. The pool then refills, and the last two go to two more distinct spawners. Every enemy is still spawned, which matters because the chunk's count is probably taken down by the caller no matter where the enemies land. Spawning fewer would quietly change wave sizes. Under the new lines the three-enemy example always gives three distinct spawners, against 37.5% today.

For the player check I use a serialized `minSpawnDistanceFromPlayers`, set to 8 by default so it can be tuned per scene. A value of zero or less switches the check off and keeps only the existence and active filter. I compare squared distances against the squared limit, which saves a square root per pair and gives the same result. Players are found with `FindGameObjectsWithTag("Player")`, which is in the same style as the file's other tag searches. Player is one of the built-in tags, so the call cannot fail even if this project tags its players another way. In that case the list is empty and no spawner is dropped. Dead players that have been deactivated are probably not returned either, which is what I want.

The fallback matters. If every usable spawner is within range of some player, which can happen on a small map or when players stand in a corner full of spawners, the check would leave nothing. Spawning nothing would stall the wave. The players are already close to everything, so I fall back to all existing active spawners. As an example, take spawners A, B, C and D with a player 3 units from A and the limit at 8. The pool is B, C and D, and a chunk of three goes there. With the player within 8 of all four, the pool is A, B, C and D again.

When even the existence filter leaves nothing, `externalSpawnEnemy` logs a warning naming the enemy and returns. That replaces the exception thrown today. The chunk counts as spent, so the wave can still finish instead of breaking every frame. That is the only case where the method spawns fewer than `count` enemies, and it only happens where the current code throws.

I considered doing the existence and distance filtering once per wave in the refresh. But players move during a wave and spawners can be switched off mid-wave, so the filter has to run per call. It is cheap: one tag search for players and a loop over a handful of spawners, once per chunk rather than once per frame. The refresh in PREWAVE only deals with spawners that appear or vanish between waves. `WaveRestart` sets the state back to PREWAVE, so a restarted boss wave gathers spawners again as well.

The pool needs a List, so `System.Collections.Generic` becomes an import. `Random` still means the UnityEngine one, because `System` itself is not imported. `enemyObject`, the chunk arrays, the public `externalSpawnEnemy` signature and `spawnPoints` as a field keep their names. The boss item spawner still compiles unchanged and gets the spread and distance behaviour too. The boss itself comes in at `bossPosition` through the intro, so it is not affected.

Several comments need new wording. The file header says enemies spawn at random Spawner-tagged points, and that PREWAVE only fills the chunk arrays. The `Awake` comment says spawners are gathered only there. The comment inside `externalSpawnEnemy` says points may be shared freely. All of these become false and get rewritten to match the new behaviour.

Tests should cover four things. With four spawners and a chunk of three, the spawned positions are always distinct. With four spawners and a chunk of six, all six enemies appear and no spawner gets more than two. With a Player-tagged object inside the limit of one spawner and outside the others, nothing spawns at the close spawner. With the player inside the limit of every spawner, the full chunk still spawns.

A fifth test should cover the lifecycle: a spawner destroyed or deactivated mid-wave is skipped, a spawner created during an intermission is used in the next wave, and a scene with no spawners logs a warning instead of throwing while the wave still ends once its counts run out.

@@ -2,8 +2,9 @@
  * Cycles the game between intermissions and enemy waves, using a string state checked each frame.
  * INTERMISSION counts down on the wave counter, and Return, or every player being ready, skips it.
  * PREWAVE clears Globals.intermission, closes the stores, shows the wave number, starts the round
- * music and fills the chunk arrays from that wave's definition (the last one repeats). WAVE ticks a
- * timer per chunk slot and spawns that slot's enemies at random Spawner-tagged points until every
+ * music, gathers the Spawner-tagged points again and fills the chunk arrays from that wave's
+ * definition (the last one repeats). WAVE ticks a timer per chunk slot and spawns that slot's
+ * enemies spread over distinct spawners, away from the players where possible, until every
  * slot's count is used up. Once all chunks have spawned and no Enemy-tagged objects remain,
  * resetValues shows the flawless banner if nobody was hurt, plays the end music, empties the chunk
  * arrays, destroys Ramrods, respawns dead players and returns to intermission. Wave 14 is the boss
@@ -12,6 +13,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class script_spawnAI : MonoBehaviour
 {
@@ -21,6 +23,11 @@
     private Globals global;
     private script_musicControl musicControl;
     private GameObject[] spawnPoints;
+    /// <summary>
+    /// Spawners closer than this to any Player-tagged object are skipped while farther ones exist.
+    /// Zero or less turns the check off.
+    /// </summary>
+    [SerializeField] float minSpawnDistanceFromPlayers = 8f;
     public int currentWave;
 
     private float intermissionTimeMax = 60;
@@ -60,9 +67,8 @@
     {
         // Needs a GameObject named Globals that carries a Globals component.
         global = GameObject.Find("Globals").GetComponent<Globals>();
-        // Spawner-tagged objects are gathered only here, so spawners that appear later are never
-        // used.
-        spawnPoints = GameObject.FindGameObjectsWithTag("Spawner");
+        // PREWAVE gathers the spawners again, so spawners that appear between waves are used too.
+        refreshSpawnPoints();
         musicControl = FindObjectOfType<script_musicControl>();
     }
     // Start is called before the first frame update
@@ -109,6 +115,7 @@
         global.intermission = false;
         global.resetPlayerReady();
         global.CloseAllStores();
+        refreshSpawnPoints();
         global.flawlessRound = true;
         global.hud_displayWaveCount(currentWave + 1);
 
@@ -243,16 +250,76 @@
 
     public void externalSpawnEnemy(GameObject enemy, int count)
     {
-        // Spawns count enemies, each at its own random spawner, so several may share a point.
+        // Spreads count enemies over distinct spawners in random order; only a count larger than
+        // the usable spawners refills the pool and shares points.
+        GameObject[] usable = usableSpawnPoints();
+        if (usable.Length == 0)
+        {
+            Debug.LogWarning("No Spawner-tagged object to spawn " + enemy.name + " at");
+            return;
+        }
+
+        List<GameObject> pool = new List<GameObject>();
         for (int i = count; i > 0; i--)
         {
-            int spawnPointIndex = Random.Range(0, spawnPoints.Length);
-            Vector3 spawnPosition = spawnPoints[spawnPointIndex].transform.position;
+            if (pool.Count == 0)
+            {
+                pool.AddRange(usable);
+            }
+            int poolIndex = Random.Range(0, pool.Count);
+            Vector3 spawnPosition = pool[poolIndex].transform.position;
+            pool.RemoveAt(poolIndex);
             Quaternion spawnRotation = Quaternion.identity;
 
             Instantiate(enemy, spawnPosition, spawnRotation);
             Debug.Log("Created " + enemy.name);
         }
+    }
+
+    void refreshSpawnPoints()
+    {
+        spawnPoints = GameObject.FindGameObjectsWithTag("Spawner");
+    }
+
+    GameObject[] usableSpawnPoints()
+    {
+        List<GameObject> alive = new List<GameObject>();
+        foreach (GameObject point in spawnPoints)
+        {
+            // Spawners destroyed or switched off since the last gathering are left out.
+            if (point != null && point.activeInHierarchy)
+            {
+                alive.Add(point);
+            }
+        }
+
+        if (minSpawnDistanceFromPlayers <= 0)
+        {
+            return alive.ToArray();
+        }
+
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+        float minDistanceSqr = minSpawnDistanceFromPlayers * minSpawnDistanceFromPlayers;
+        List<GameObject> clear = new List<GameObject>();
+        foreach (GameObject point in alive)
+        {
+            bool tooClose = false;
+            foreach (GameObject player in players)
+            {
+                if ((player.transform.position - point.transform.position).sqrMagnitude < minDistanceSqr)
+                {
+                    tooClose = true;
+                    break;
+                }
+            }
+            if (!tooClose)
+            {
+                clear.Add(point);
+            }
+        }
+
+        // When every spawner is near a player, all of them stay usable rather than spawning nothing.
+        return clear.Count > 0 ? clear.ToArray() : alive.ToArray();
     }
 
     void bossKilled()
